A skeleton loader stays held for every graphic that is destroyed without ReleaseSprite having been called for it, so its data asset can sit in memory for the rest of the session. Setting a skeleton on any graphic should also let go of loaders whose graphics are gone. Scene-unload code should be able to request the same cleanup directly through a public ReleaseDestroyed(). Live graphics must be unaffected.

The static map _loaded has one entry per SkeletonGraphic, and its own comment says that an entry goes away only through ReleaseSprite. SetSkeletonDataAsset does call ReleaseSprite, but only for the graphic it is about to fill. If a popup or a whole scene is destroyed and nobody calls ReleaseSprite for its graphics, their entries remain: the map is static, so it outlives the scene, and each entry keeps its RSkeletonDataAssetLoader unreleased. That probably keeps the data asset loaded too, though how the base loader counts references still has to be checked.

Take three graphics that are given skeletons and then destroyed, after which a fourth graphic gets one. Under the present lines ReleaseSprite runs for the fourth, finds nothing to do, and the map ends with four entries, three of them for dead objects. With the sweep in place, those three loaders are released before the fourth is added and the map ends with one entry. If the three are still alive, nothing is swept and the map holds four, exactly as now.

Unity makes the dead entries easy to recognise. A destroyed component is still a valid managed reference, so it remains a usable dictionary key, yet comparing it with null through the Unity operator gives true. The keys therefore already carry all the information, and I don't need a helper component on each graphic to report its destruction. Such a component would also add something to objects this class does not own. I collect the dead keys first and release them afterwards, because removing from the dictionary while enumerating it can throw. The list is created only when a dead key turns up, so the usual call costs one pass over the map and no allocation.

For the release itself I go through ReleaseSprite, which releases the loader and then removes the entry, so there remains one way out of the map. It also touches the graphic, which here is a destroyed one; that is probably a plain managed field write and harmless, but I want to confirm it against the Spine version in use. Sweeping inside SetSkeletonDataAsset means existing callers benefit without changing anything. It is not enough alone, since a scene change may be followed by no new skeleton for a long time, which is why the sweep is public as well. The comment on _loaded has to mention the second trigger.

A test should set skeletons on two graphics, destroy one, let Unity finish the destruction, and call ReleaseDestroyed: the dead one's loader is released and the live one keeps its data asset. Object.Destroy is deferred, so a sweep in the same frame can still see the graphic as alive, and a later sweep picks it up. Other cases worth pinning are an empty map, a second sweep in a row doing nothing, and a dead entry disappearing when an unrelated graphic is set.

@@ -20,7 +20,8 @@
 {
     protected RAssetFileLoader<SkeletonDataAsset> AssetLoader;
     /// <summary>
-    /// Holds one entry per graphic; an entry is removed only by ReleaseSprite.
+    /// Holds one entry per graphic; an entry is removed only by ReleaseSprite, which
+    /// ReleaseDestroyed calls for graphics that were destroyed without it.
     /// </summary>
     private static readonly Dictionary<SkeletonGraphic, RSkeletonDataAssetLoader> _loaded = new Dictionary<SkeletonGraphic, RSkeletonDataAssetLoader>();
 
@@ -58,6 +59,9 @@
         // Releasing first removes any earlier entry for this graphic, so the Add below doesn't
         // throw on a duplicate key when a graphic is set again.
         ReleaseSprite(graphic);
+
+        // Graphics destroyed without ReleaseSprite would otherwise keep their loaders here.
+        ReleaseDestroyed();
 
         _loaded.Add(graphic, Load(data, (isOk, obj) =>
         {
@@ -150,6 +154,34 @@
     }
 
     /// <summary>
+    /// Releases the loaders of all graphics that have been destroyed without a call to
+    /// ReleaseSprite. SetSkeletonDataAsset does this on every call; call it directly after
+    /// unloading a scene to free the assets at once.
+    /// </summary>
+    public static void ReleaseDestroyed()
+    {
+        // The keys are collected first, since ReleaseSprite removes entries from the map.
+        List<SkeletonGraphic> destroyed = null;
+
+        foreach (var graphic in _loaded.Keys)
+        {
+            // A destroyed Unity object is still a valid key but compares equal to null.
+            if (null != graphic) continue;
+
+            if (destroyed == null) destroyed = new List<SkeletonGraphic>();
+
+            destroyed.Add(graphic);
+        }
+
+        if (destroyed == null) return;
+
+        foreach (var graphic in destroyed)
+        {
+            ReleaseSprite(graphic);
+        }
+    }
+
+    /// <summary>
     /// 同步加载图片
     /// </summary>
     /// <param name="data">图片路径</param>
